The node that spawns a UI prefab on a layer's canvas always leaves the new object where instantiation puts it, in front of everything already on that canvas. Designers who want a background panel, or something just beneath the topmost element, can't get that from the node. Let them choose where the prefab lands among the canvas's children: in front as today, behind everything, or at a given position counted from the back or the front. Positions out of range should settle at the nearest end. Existing schematics must behave as before, and the node's details should show any non-default choice.

Right now the node instantiates the prefab with the canvas transform as its parent and goes straight on to using the spawned object. Nothing between those two steps touches the object's place in the hierarchy. Unity appends a newly parented object as the last child, and a canvas draws its children in hierarchy order, so the spawned prefab ends up drawn over every sibling that is already there. The node offers a layer and a prefab, but no say in that order.

That is fine for a popup and wrong for a backdrop. Choosing another layer helps only if one happens to sit at the right depth, and it doesn't help at all when the prefab has to go between two elements of the same canvas. Sorting it out afterwards means a script on the prefab, which then has to know about the canvas it lands on. The order belongs with the node, because the node is what decides where the prefab spawns.

I want three choices: last, first and an explicit index. Last is the default and deliberately does nothing. I could call SetAsLastSibling there for symmetry, but that would override a prefab whose own scripts move it while it is being instantiated, and such a prefab works today. Leaving the default branch empty means a node that doesn't use the setting makes exactly the calls it makes now. Schematics saved without the new fields should probably load with the initial values, which are last and 0; I still want to check that by loading an older one.

For the index, a non-negative number counts from the back, with 0 being the rearmost child. Counting only from the back is awkward for the case of sitting just beneath the topmost element, since the number of children changes at runtime. So a negative number counts from the front: -1 is the frontmost place and -2 the one beneath it. That covers both directions with a single int field and no further option. The editor help has to spell this out, because nobody would guess it from a bare number.

The number can't be validated when the schematic is authored, since the canvas contents are only known when the node runs. I resolve it against childCount and clamp to the range from 0 to childCount - 1, so I don't lean on whatever Unity does with an index outside the range. The spawned object is already parented at that point and is therefore included in childCount, which makes childCount - 1 the correct last place and also means the count is at least one.

Take a canvas holding A, B and C. Today the spawned object always becomes the fourth child at index 3, in front of C. With the new setting left at last, it still does. With first it goes to 0, behind A. With index 1 it lands between A and B. With index -2 the sum is 4 - 2 = 2, so it sits between B and C. An index of 10 clamps to 3, and -9 gives -5, which clamps to 0.

The placement should happen right after the null check on the child and before the selected data or selected object handling. Anything that reacts to that data change then already finds the object in its final place. Awake and OnEnable on an active prefab still run during instantiation, so they see the appended position first; since the move follows immediately in the same call, no frame is drawn in between.

There are limits to what sibling order can do. A prefab that carries its own canvas with overridden sorting is drawn by that sorting, and a layout group on the parent would also use the order to arrange its children. Neither needs handling here. Other objects added to the canvas later can still shift the spawned one, so this is a choice made at spawn time, not a pinned depth, and the help text should say that. I also name the fields after sibling order, which is the Unity term and unlikely to clash with anything in the base class.

The node details currently join the layer and the prefab with a colon. I keep that text for the default and append the choice only when it differs, for instance " (First)" or " (Index -2)", so two nodes spawning the same prefab at different depths can be told apart. A test should pin the default leaving the object at index 3 on a canvas with three children, first giving 0, the indices 1 and -2, both clamped ends, and the unchanged details text for the default.

@@ -6,6 +6,12 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// Place of a spawned UI prefab among the children of its canvas.
+	/// Later children are drawn in front of earlier children.
+	/// </summary>
+	public enum UISiblingOrder { Last, First, Index }
+
 	/// <summary>
 	/// Schematic node that spawns a UI prefab.
 	/// </summary>
@@ -23,6 +29,20 @@
 		/// </summary>
 		[EditorHelp("UI Prefab", "Select the prefab that will be spawned.\nSpawning uses the prefab's own UI setup (e.g. 'Rect Transform' settings).")]
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+		/// <summary>
+		/// Place of the spawned prefab among the canvas's children.
+		/// </summary>
+		[EditorHelp("Sibling Order", "Define where the prefab is placed among the canvas's children when it spawns:\n- Last: In front of all other children.\n- First: Behind all other children.\n- Index: At a defined index.")]
+		[EditorSeparator]
+		public UISiblingOrder siblingOrder = UISiblingOrder.Last;
+		/// <summary>
+		/// Child index used by 'Index' order.
+		/// Negative values count from the front.
+		/// </summary>
+		[EditorHelp("Sibling Index", "The child index the prefab is placed at.\n0 is behind all other children, 1 is in front of the first child, etc.\nNegative values count from the front, e.g. -1 is in front of all other children, -2 is beneath the frontmost child.\nAn index outside the available range uses the nearest end.")]
+		[EditorCondition("siblingOrder", UISiblingOrder.Index)]
+		[EditorEndCondition]
+		public int siblingIndex = 0;
 
 		/// <summary>
 		/// What to do with the spawned UI prefab game object.
@@ -49,6 +69,8 @@
 				if(parent != null) {
 					GameObject child = UnityWrapper.Instantiate(prefab.StoredAsset, parent.transform);
 					if(child != null) {
+						// place the object before anything else uses it
+						ApplySiblingOrder(child.transform, parent.transform);
 						if(UsedObjectChange.SelectedData == useObjectChange) {
 							dataChange.Change(child, schematic, true);
 						}
@@ -63,11 +85,33 @@
 			schematic.NodeFinished(next);
 		}
 
+		/// <summary>
+		/// Moves the spawned object to its place among the canvas's children.
+		/// 'Last' keeps the place given by spawning.
+		/// </summary>
+		private void ApplySiblingOrder(Transform child, Transform parent) {
+			if(UISiblingOrder.First == siblingOrder) {
+				child.SetAsFirstSibling();
+			}
+			else if(UISiblingOrder.Index == siblingOrder) {
+				// The child count already includes the spawned object.
+				int index = siblingIndex < 0 ? parent.childCount + siblingIndex : siblingIndex;
+				child.SetSiblingIndex(Mathf.Clamp(index, 0, parent.childCount - 1));
+			}
+		}
+
 		#region From BaseSchematicNode
 
 		public override string GetNodeDetails()
 		{
-			return uiLayer.ToString() + ": " + prefab.ToString();
+			string details = uiLayer.ToString() + ": " + prefab.ToString();
+			if(UISiblingOrder.First == siblingOrder) {
+				details += " (First)";
+			}
+			else if(UISiblingOrder.Index == siblingOrder) {
+				details += " (Index " + siblingIndex + ")";
+			}
+			return details;
 		}
 		public override Color EditorColor { get { return Maki.EditorSettings.uiNodeColor; } }
 
